The scene model can list its anchor keys only all at once: camera, movement and dynamic keys come back in one sorted list, with nothing to tell which anchor list a key came from. Code that wants to offer only camera anchors, or camera and movement anchors together, has to collect and sort the keys itself. Let callers ask the scene model for the sorted keys of any combination of the three anchor lists. The existing listing of all anchor keys must keep its result, including repeated keys, and the serialized scene data must not change.

GetAllAnchorNamesSorted builds a new list, appends the Key of every entry in CameraAnchors, then MovementAnchors, then DynamicAnchors, sorts the strings and returns them. It takes no argument, so it answers exactly one question: what are all the anchor keys in this scene. After the sort, the position of a key says nothing about its source, and the return type is a plain list of strings, so that information is gone for good.

That matters because the three lists are not interchangeable. The scene view walks MovementAnchors and DynamicAnchors in separate loops, and the asset factory walks CameraAnchors on its own and uses a separate folder for each sort of anchor. Anything that lets someone pick a key for one purpose probably wants only the matching anchors, and offering a dynamic key where a camera key belongs invites a wrong choice. The merged result cannot be filtered afterwards without going back to the anchor lists, at which point the method has saved nothing.

I want the selection to be a value the caller passes in. Three separate methods, one per list, would cover the single cases but not the pairs, and a caller wanting two of them would have to join and sort again. Three boolean parameters would cover every combination, but a call such as true, false, true is unreadable. A flags enum with Camera, Movement and Dynamic reads well at the call site and combines naturally, so I add AnchorLists with None as 0, the three single values 1, 2 and 4, and All as their union.

I nest the enum inside SceneModel. Its members refer to that class's own three lists, and nesting avoids a clash with any similarly named type elsewhere in the namespace. The class is marked Serializable and its public fields are what ends up in scene data, so I am careful to add only a type and a method, with no new field or property. Saved scenes then neither gain nor lose an entry.

GetAllAnchorNamesSorted keeps its name, its empty parameter list and its return type, and simply asks the new GetAnchorNamesSorted for AnchorLists.All. I prefer that to giving the existing method an optional parameter: a method whose name says "all" should not return a subset, and a changed signature would break assemblies already built against it as well as any use of it as a parameterless delegate. Delegating also leaves one place that knows how keys are gathered and sorted, so the two listings cannot drift apart.

Take a scene with the camera key "cam_b", the movement key "move_a" and the dynamic key "dyn_c". The present code returns cam_b, dyn_c, move_a, and the same call still returns that, because All passes all three tests and the keys are appended in the same order before the same sort. Asking for Camera combined with Movement gives cam_b, move_a, and asking for Dynamic alone gives just dyn_c. If the key "door" sits in both the camera and the dynamic list, the full listing holds it twice as it does today, while a camera-only request holds it once.

At the edges, None selects nothing and yields a new empty list, which suits a caller that builds the selection from toggles that may all be off. A bit outside the three known ones matches no test and is ignored. A list that is not selected is not read at all. Repeated keys inside the selection are kept, since quietly removing them in one listing and not in the other would be a surprise. The comment at the top that speaks of the only method stops being true, so it has to change too.

A test should fill the three lists with keys whose sorted order differs from the order of the lists, then check the full listing, each single selection, one pair and None. It should also place one key in two lists and check that it appears twice when both are selected and once when only one is. Serializing a model and finding no new member in the output would confirm that the stored form is untouched.

@@ -2,8 +2,8 @@
  * Serializable description of one scene. It holds prefab keys, three anchor lists, scene objects,
  * action and sequence lists, text, dialogue characters and conversations. It also holds spawn
  * keys, navigation, lighting and music names, and asset paths and folder names. Every field starts
- * non-null: each string is empty and each list is a new empty list. The only method merges the
- * anchor keys.
+ * non-null: each string is empty and each list is a new empty list. The methods merge the anchor
+ * keys, either of all three anchor lists or of the chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     [Serializable]
     public class SceneModel
     {
+        /// <summary>
+        /// Names the three anchor lists of a scene, so that a caller can choose any combination of
+        /// them. It is only used as an argument and is not part of the serialized data.
+        /// </summary>
+        [Flags]
+        public enum AnchorLists
+        {
+            None = 0,
+            Camera = 1,
+            Movement = 2,
+            Dynamic = 4,
+            All = Camera | Movement | Dynamic
+        }
+
         public string Key = string.Empty;
         public string DisplayName = string.Empty;
 
@@ -80,13 +94,31 @@
         /// </summary>
         public List<string> GetAllAnchorNamesSorted()
         {
-            List<string> allNames = new List<string>();
-            allNames.AddRange(CameraAnchors.Select(model => model.Key));
-            allNames.AddRange(MovementAnchors.Select(model => model.Key));
-            allNames.AddRange(DynamicAnchors.Select(model => model.Key));
-            allNames.Sort();
+            return GetAnchorNamesSorted(AnchorLists.All);
+        }
 
-            return allNames;
+        /// <summary>
+        /// Does the same for the chosen anchor lists only. Keys that occur more than once within
+        /// the chosen lists are kept, and choosing no list gives an empty result.
+        /// </summary>
+        public List<string> GetAnchorNamesSorted(AnchorLists lists)
+        {
+            List<string> names = new List<string>();
+            if ((lists & AnchorLists.Camera) != 0)
+            {
+                names.AddRange(CameraAnchors.Select(model => model.Key));
+            }
+            if ((lists & AnchorLists.Movement) != 0)
+            {
+                names.AddRange(MovementAnchors.Select(model => model.Key));
+            }
+            if ((lists & AnchorLists.Dynamic) != 0)
+            {
+                names.AddRange(DynamicAnchors.Select(model => model.Key));
+            }
+            names.Sort();
+
+            return names;
         }
     }
 }
